The part reader always takes the first eight bytes of a point as longitude and the next eight as latitude. Some shapefiles are written with latitude first, and their points come out with the two values exchanged. That also mirrors each ring, so the exterior or interior marking probably comes out wrong as well.

Let whoever creates the reader say that latitude comes first, so that such data ends up with the right longitude and latitude on every point. Anyone who says nothing must keep getting longitude first, through the existing ways of creating the reader.

ReadPoint has one fixed idea of a point: the double at pointLocation becomes Longitude and the double eight bytes later becomes Latitude. That is the usual layout for shapefiles, where x precedes y, but some exporters write geographic coordinates the other way round. Nothing in the bytes of a point says which order was used, so the reader cannot work it out, and today the person who does know has no way to pass that knowledge in.

Take a point at position 104 whose first double is 52.5 and whose second is 13.4, from a file that stores latitude first. The present lines give Longitude 52.5 and Latitude 13.4, which is a quite different place on the globe and still looks like a valid coordinate, so nothing fails. With the reader told that latitude comes first, longitude is read at 112 and latitude at 104, which gives Longitude 13.4 and Latitude 52.5. Without that instruction the positions are 104 and 112, exactly as now.

The damage goes beyond single points. The header comment says that a part is marked exterior when the interior specification does not judge its points interior, and that judgement probably rests on the direction in which the ring runs. Exchanging the axes mirrors a ring and reverses its direction. A clockwise ring in longitude and latitude such as (0,0), (0,1), (1,1), (1,0) is read as (0,0), (1,0), (1,1), (0,1) when it is stored latitude first, and that runs counterclockwise. An outer boundary could then be taken for a hole.

That is the main reason to settle the order while reading. A caller could exchange the values on the finished PartModel, but by then the exterior marking has already been made from mirrored points, and the caller would have to correct that too. If ReadPoint assigns the right values from the start, the specification sees the true ring and needs no knowledge of the storage order.

I considered guessing the order from the values, since a latitude cannot exceed 90 in magnitude. That only helps when some coordinate lies beyond that limit, and 52.5 with 13.4 is ambiguous. An explicit choice is more honest. I make it an enum, PointAxisOrder, instead of a boolean, because PointAxisOrder.LatitudeFirst reads clearly at the point of construction, much as Endian.Little does in the calls to the binary converter. The order belongs to the whole data source and not to one part, so it goes in the constructor and the mapping methods keep their signatures.

The constructor that takes only an IBinaryConverter hands over to the new one with PointAxisOrder.LongitudeFirst, and the parameterless constructor still goes through it. MultiPointFileShapeReader and PartReader both build their default with new SinglePartReader(), so they keep compiling and keep reading longitude first. Someone with latitude-first data can probably pass a configured reader through the constructors those two classes chain to, though the accessibility of those constructors still has to be checked.

In ReadPoint I only choose two positions and leave the object initializer as the single place where a point is built. Both positions stay inside the same 16 bytes, so the size of a point does not change and neither does the range of bytes that is touched. LongitudeFirst comes first in the enum and is therefore its default value, and any value other than LatitudeFirst reads as longitude first. The header comment states the order as fixed, so it has to mention the choice.

A test should feed the same little-endian bytes to a default reader and to a latitude-first one, with clearly different values such as 52.5 and 13.4, and check both properties in each case. A second test should store one clockwise ring in both orders, read each with the matching setting, and expect equal points and an equal IsExterior. Using more than one point there also shows that the choice applies to every point and not just the first.

@@ -1,8 +1,8 @@
 /*
  * Reads one part's points from a shape record's bytes. The number of points comes either from a
  * leading little-endian count or from the caller. Each point takes 16 bytes, read as longitude
- * then latitude. After reading, the part is marked exterior when the interior specification does
- * not judge its points interior.
+ * then latitude unless the reader is created for data that stores latitude first. After reading,
+ * the part is marked exterior when the interior specification does not judge its points interior.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Utilities;
@@ -11,17 +11,31 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.ShapefileIO.Import
 {
+    /// <summary>
+    /// The order in which the two coordinates of a point are stored.
+    /// </summary>
+    public enum PointAxisOrder
+    {
+        LongitudeFirst,
+        LatitudeFirst
+    }
+
     public class SinglePartReader : IPartMapper
     {
         private readonly IBinaryConverter _binaryConverter;
         private readonly IInteriorSpecification _interiorSpecification;
+        private readonly PointAxisOrder _axisOrder;
 
         public SinglePartReader() : this(new BinaryConverter()) { }
 
         public SinglePartReader(IBinaryConverter binaryConverter)
+            : this(binaryConverter, PointAxisOrder.LongitudeFirst) { }
+
+        public SinglePartReader(IBinaryConverter binaryConverter, PointAxisOrder axisOrder)
         {
             _binaryConverter = binaryConverter;
             _interiorSpecification = new InteriorSpecification();
+            _axisOrder = axisOrder;
         }
 
         public PartModel Map(byte[] bytes, int startingPosition)
@@ -57,10 +71,16 @@
 
         private PointModel ReadPoint(byte[] bytes, int pointLocation)
         {
+            // Each coordinate takes 8 bytes; for a point at 104 the first lies at 104 and the
+            // second at 112.
+            var latitudeFirst = _axisOrder == PointAxisOrder.LatitudeFirst;
+            var longitudePosition = latitudeFirst ? 8 + pointLocation : pointLocation;
+            var latitudePosition = latitudeFirst ? pointLocation : 8 + pointLocation;
+
             return new PointModel
             {
-                Longitude = _binaryConverter.ReadDouble(bytes, pointLocation, Endian.Little),
-                Latitude = _binaryConverter.ReadDouble(bytes, 8 + pointLocation, Endian.Little)
+                Longitude = _binaryConverter.ReadDouble(bytes, longitudePosition, Endian.Little),
+                Latitude = _binaryConverter.ReadDouble(bytes, latitudePosition, Endian.Little)
             };
         }
     }
